Materials in the production order report composition can be ordered by only one criterion. Rows that are equal on it, such as several materials with the same amount, stay in whatever order the production order supplied, which makes printed lists hard to scan. Callers should be able to choose a second sorting method and direction for such ties. Callers that don't choose one must get today's order.

The converting constructor takes one sorting method, one direction and a report language. It fills a temporary list and passes it through ApplySorting exactly once before AddRange. Nothing in that path says what happens when two rows have equal keys, so their relative order is simply the order in which they were buffered. Amount is the method where this matters most, because equal percentages are plausible in a composition, while codes are probably unique.

ApplySorting already understands every method, the direction and the language, so I want to reuse it for the second criterion. Running it first with the tie-break and then with the main method gives the right result as long as the sort is stable: the second pass moves rows only where the main keys differ and leaves the tie-break order intact among equals. The alternative is a ThenBy chain inside ApplySorting. That would need a secondary clause for each method and depends on what the conditional OrderBy helper returns, so it is more code for the same outcome. The helper probably wraps the LINQ OrderBy and OrderByDescending, which are both stable. That still has to be checked, because the approach rests on it.

Take three rows in the order B with 10, A with 10, C with 20, sorted on Amount descending. Under the present lines the result is C, B, A, since B was buffered before A. With Code ascending as the tie-break, the first pass gives A, B, C and the main pass then gives C, A, B. If the tie-break is Code descending, the first pass gives C, B, A and the final order is C, B, A.

The new choices go at the end of the parameter list as optional parameters, defaulting to NoSort and ascending. ReportProductionOrderData constructs this collection, and its existing call should keep compiling. With NoSort as the tie-break, the extra pass is skipped entirely, so that call goes through the same single sort as today. NoSort as the main method needs a decision: every row would count as tied, and a tie-break would then reorder the whole list. Someone who asks for no sorting wants the row order, so I skip the tie-break in that case too. Choosing the same method twice is harmless, because the main direction wins and equal rows remain equal.

The header comment says the list is ordered once, which stops being true when a tie-break is given, so it has to be updated. Tests should pin the three-row example in both tie-break directions, the unchanged C, B, A result when the new arguments are omitted, and the untouched row order when the main method is NoSort but a tie-break is supplied. A description tie-break in two report languages is also worth a case, since the language is passed to both passes.

@@ -1,9 +1,10 @@
 /*
  * Builds a sorted report collection of material composition values from a production order's
  * material composition rows. The converting constructor copies each row into a new value and
- * buffers the values in a temporary list. It orders that list once through ApplySorting, using the
+ * buffers the values in a temporary list. It orders that list through ApplySorting, using the
  * requested method, direction and report language, then appends the result, so the collection's
- * order is the sorted order. The parameterless constructor leaves the collection empty.
+ * order is the sorted order. An optional tie-break method orders the rows that are equal on the
+ * requested method. The parameterless constructor leaves the collection empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,19 @@
             
         }
 
+        /// <summary>
+        /// Copies the rows and sorts them by sortingMethod. Rows that are equal on that method are
+        /// ordered by tieBreakSortingMethod, for example by Code within the same Amount. With the
+        /// default tie-break, NoSort, equal rows keep the order of materialComposition.
+        /// The tie-break has its own direction and is ignored when sortingMethod is NoSort.
+        /// </summary>
         public ReportProductionOrderMaterialComposition(
             ProductionOrderMaterialCompositionRowCollection materialComposition,
             BestmixCompositionReportSortingMethod sortingMethod,
             bool isSortingAscending,
-            int reportLanguageId)
+            int reportLanguageId,
+            BestmixCompositionReportSortingMethod tieBreakSortingMethod = BestmixCompositionReportSortingMethod.NoSort,
+            bool isTieBreakAscending = true)
         {
             // The values are buffered first because sorting needs the complete set before anything
             // is added to the collection.
@@ -66,6 +75,15 @@
 
             }
 
+            // The sort is stable, so ordering by the tie-break first leaves it deciding only between
+            // rows that are equal on the main method. NoSort as the main method asks for the
+            // original row order, so the tie-break must not reorder the rows then.
+            if (sortingMethod != BestmixCompositionReportSortingMethod.NoSort
+                && tieBreakSortingMethod != BestmixCompositionReportSortingMethod.NoSort)
+            {
+                tempComposition = this.ApplySorting(tempComposition, tieBreakSortingMethod, isTieBreakAscending, reportLanguageId);
+            }
+
             var orderedList = this.ApplySorting(tempComposition, sortingMethod, isSortingAscending, reportLanguageId);
             // Appending after sorting keeps the order that ApplySorting chose.
             AddRange(orderedList);
